Every drawing these tests build is the same line and the same unit square. So when a test writes several files in one workspace and opens them one after another, it cannot tell whether each open read its own file. Reading a stale or wrong file would pass unnoticed. The shared check also ignores where the polyface's vertices end up and looks only at its face list. The helpers should be able to build drawings that differ in position, and the check should pin the vertices too. The format loops should then use this so that each file's content is its own.

Today `LinesAndPolyface` always builds the same document: a line from (0,0) to (3,4) and a polyface over the unit square with face list 1, 2, 3, 4, -1. `Drawing` saves that document as `source.dxf` and copies it under the requested name. Every file a test produces therefore has the same bytes, apart from which format the converter eventually wrote. `AssertLineAndPolyface` checks one line with fixed points and one polyface whose `FaceList` must equal { 1, 2, 3, 4, -1 }.

That leaves a blind spot in every test that handles more than one file per workspace. In `OpenDwg_of_a_dwg_and_of_a_dxf_fills_the_model`, the loop copies `drawing.dwg` and then `drawing.dxf`. Suppose the second `OpenDwg` somehow read the first file. Or suppose a caching layer returned the previous document's entities, or the second copy never happened. The assertion would still see (0,0,0) (3,4,0) and the same face list. The STEP loop over `a.step` and `a.stp` and the round trip over `out.dwg`, `out.dgn` and `out.dwf` have the same weakness. The comment on the dwg/dxf loop already says a fresh document keeps the second open from seeing the first one's entities. Nothing in the data actually proves that, though.

The second gap is in the polyface check. Only the face list is compared. A loader could return the right indices over wrong or reordered vertices, and the check would still pass. The DAE test shows how vertex lists are written out, as "(0,0,0) (1,0,0) (1,1,0) (0,1,0)" for this very square. That is the same `Workspace.Points` call I can reuse on `polyface.VertexList`.

The option I want is a shift along x, passed to both the builder and the check. `LinesAndPolyface(ws, shift)` moves the line's start and end and the square's four vertices by `shift`. `AssertLineAndPolyface(document, shift)` expects exactly that moved geometry. `Drawing(ws, name, shift)` just passes the shift on. With a different shift per file in a loop, each file carries a mark of its own, and reading the wrong one fails.

I make the shift an `int` with default 0. Existing calls such as `LinesAndPolyface(ws)` in the SVG, DAE and memory stream tests, and `Drawing(ws, "in.dwg")` in the conversion and example tests, keep compiling and keep producing exactly the current document. The DAE test's expected vertex string "(0,0,0) (1,0,0) (1,1,0) (0,1,0) ..." stays correct because its square is built with shift 0.

Choosing `int` over `double` is deliberate. `Workspace.Line` is called elsewhere with plain integer literals, as in `Workspace.Line(lines, 0, 0, 1, 1)`. Passing `shift` and `3 + shift` as ints works whether its parameters are ints or doubles. In the vertex array, ints widen silently into the `double[]` initializer. Whole numbers also keep the expected strings simple. I build them with a small `Point(x, y)` helper that writes "(x,y,0)", matching the form `Workspace.Points` produces for whole coordinates, as the existing literals show. I keep shifts non-negative so no sign formatting comes into play.

A shift along x alone is enough to make files distinct. I see no reason to move y as well. The line's end at (3,4) becomes (3+shift,4), and the square's corners become (shift,0), (1+shift,0), (1+shift,1) and (shift,1). The face list does not depend on position, so it stays { 1, 2, 3, 4, -1 } for every shift, and that comparison is unchanged.

Here is a concrete example. In the dwg/dxf loop today, both `drawing.dwg` and `drawing.dxf` hold the line "(0,0,0) (3,4,0)". With the new loop, `drawing.dwg` is written with shift 10 and must read back as line "(10,0,0) (13,4,0)" and vertices "(10,0,0) (11,0,0) (11,1,0) (10,1,0)". `drawing.dxf` is written with shift 20 and must read back as "(20,0,0) (23,4,0)" and "(20,0,0) (21,0,0) (21,1,0) (20,1,0)". If the second open returned the first file's content, the line would come back as "(10,0,0) (13,4,0)" against an expected "(20,0,0) (23,4,0)", and the test would fail.

I also add one more open in that test. After both files exist, a fresh document opens `drawing.dwg` again and must still see shift 10. `Drawing` overwrites `source.dxf` on every call, and `File.Copy` then copies it. This extra open pins that writing the second drawing leaves the first copy alone. That matters because both copies come from one reused intermediate file. `Assert.Empty(ws.Errors)` stays after the loop, so the extra open must also be free of errors.

The loops change from `foreach` over names to `for` over an array, because the shift is derived from the index as `10 * (i + 1)`. The first file gets 10, not 0. The default document is never one of the files being told apart, so a loader that ignores the file entirely and happens to produce the default geometry still cannot pass. The STEP loop gets the same treatment. Its `PrinterName` and `RenderMode` assertions stay as they are. In the SaveDwg round trip, each format's document is built with its own shift before `SaveDwg`, and the read-back check uses the same shift. Writing `out.dgn` and `out.dwf` can then no longer hide a read of `out.dwg`.

Comments need care. The summary on `LinesAndPolyface` names the fixed points, so it has to describe the shift. `Drawing`'s summary gains a sentence saying the shift goes to `LinesAndPolyface`. The summary on `AssertLineAndPolyface` says only the line and face list are compared, and it must now mention the vertices in order. The comment over the dwg/dxf loop and the one over the round trip should say why each name gets its own shift. The round-trip comment should also say that the vertices must survive.

Adding the vertex check to `AssertLineAndPolyface` tightens every existing caller, not just the loops: the DWG/DXF opens, the STEP opens, the round trips, the dwg-to-dxf-to-dwg conversion and the stream round trip. That is intended. These paths already promise to keep the drawing, and vertex order is exactly what a loader could get wrong while the face list still looks right. No current check is loosened. The line comparison and the face list comparison stay entry for entry, and only the expected values move with the shift.

What the changed tests now pin down is that each file opened in a loop carries its own geometry, down to vertex order. They also pin that an earlier copy in the workspace survives later calls to `Drawing`, and that save-then-open round trips keep positions that are not at the origin. Callers that pass no shift get the same document and the same expectations as before, apart from the added vertex comparison.

@@ -14,54 +14,71 @@
     public class DrawingTests
     {
         /// <summary>
-        /// One line from (0,0) to (3,4) and one polyface with four vertices and a single face 1, 2,
-        /// 3, 4 whose fifth entry is -1. AssertLineAndPolyface expects exactly this document.
+        /// One line from (shift,0) to (3+shift,4) and one polyface whose four vertices are the unit
+        /// square moved shift along x, with a single face 1, 2, 3, 4 whose fifth entry is -1.
+        /// AssertLineAndPolyface expects exactly this document for the same shift. A shift other
+        /// than 0 lets a test tell apart drawings that would otherwise be identical.
         /// </summary>
-        static vdDocument LinesAndPolyface(Workspace ws)
+        static vdDocument LinesAndPolyface(Workspace ws, int shift = 0)
         {
             vdDocument document = ws.NewDocument();
-            Workspace.Line(document, 0, 0, 3, 4);
-            Workspace.Polyface(document, new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 }, 1, 2, 3, 4, -1);
+            Workspace.Line(document, shift, 0, 3 + shift, 4);
+            Workspace.Polyface(document, new double[] { shift, 0, 0, 1 + shift, 0, 0, 1 + shift, 1, 0, shift, 1, 0 }, 1, 2, 3, 4, -1);
             return document;
         }
 
         /// <summary>
         /// The drawing is always saved as DXF and then copied under name, so every format test
         /// opens DXF content behind another extension. File.Copy does not overwrite, so each name
-        /// can be used only once per workspace.
+        /// can be used only once per workspace. shift is passed on to LinesAndPolyface.
         /// </summary>
-        static string Drawing(Workspace ws, string name)
-        {
-            LinesAndPolyface(ws).SaveAs(ws.PathOf("source.dxf"));
+        static string Drawing(Workspace ws, string name, int shift = 0)
+        {
+            LinesAndPolyface(ws, shift).SaveAs(ws.PathOf("source.dxf"));
             File.Copy(ws.PathOf("source.dxf"), ws.PathOf(name));
             return ws.PathOf(name);
         }
 
         /// <summary>
-        /// Exactly one line and one polyface must come back. The face list is compared entry by
-        /// entry, so the five ints must keep their order and signs.
+        /// Exactly one line and one polyface must come back, placed as LinesAndPolyface placed them
+        /// for the same shift. The vertices are compared in order, and the face list is compared
+        /// entry by entry, so the five ints must keep their order and signs.
         /// </summary>
-        static void AssertLineAndPolyface(vdDocument document)
+        static void AssertLineAndPolyface(vdDocument document, int shift = 0)
         {
             vdLine line = Assert.Single(Workspace.Entities<vdLine>(document));
-            Assert.Equal("(0,0,0) (3,4,0)", Workspace.Points(new[] { line.StartPoint, line.EndPoint }));
+            Assert.Equal(Point(shift, 0) + " " + Point(3 + shift, 4), Workspace.Points(new[] { line.StartPoint, line.EndPoint }));
             vdPolyface polyface = Assert.Single(Workspace.Entities<vdPolyface>(document));
+            Assert.Equal(Point(shift, 0) + " " + Point(1 + shift, 0) + " " + Point(1 + shift, 1) + " " + Point(shift, 1), Workspace.Points(polyface.VertexList));
             Assert.Equal(new[] { 1, 2, 3, 4, -1 }, polyface.FaceList);
         }
 
+        /// <summary>A point with whole x and y and z = 0, in the form Workspace.Points writes it.</summary>
+        static string Point(int x, int y)
+        {
+            return "(" + x + "," + y + ",0)";
+        }
+
         [Fact]
         public void OpenDwg_of_a_dwg_and_of_a_dxf_fills_the_model()
         {
             using (Workspace ws = new Workspace())
             {
                 // A fresh document for each name keeps the second open from seeing the first one's
-                // entities.
-                foreach (string name in new[] { "drawing.dwg", "drawing.dxf" })
+                // entities, and a different shift for each name shows that each open read its own
+                // file.
+                string[] names = { "drawing.dwg", "drawing.dxf" };
+                for (int i = 0; i < names.Length; i++)
                 {
+                    int shift = 10 * (i + 1);
                     vdDocument document = ws.NewDocument();
-                    Assert.True(ConversionUtilities.OpenDwg(document, Drawing(ws, name)));
-                    AssertLineAndPolyface(document);
+                    Assert.True(ConversionUtilities.OpenDwg(document, Drawing(ws, names[i], shift)));
+                    AssertLineAndPolyface(document, shift);
                 }
+                // Writing the second drawing must leave the first file as it was.
+                vdDocument again = ws.NewDocument();
+                Assert.True(ConversionUtilities.OpenDwg(again, ws.PathOf(names[0])));
+                AssertLineAndPolyface(again, 10);
                 Assert.Empty(ws.Errors);
             }
         }
@@ -83,11 +100,14 @@
                 Assert.False(ConversionUtilities.OpenDwf(ws.NewDocument(), ws.PathOf("a.dgn")));
 
                 // Both STEP extensions must open the same way and switch the model to Render mode.
-                foreach (string name in new[] { "a.step", "a.stp" })
+                // Each gets its own shift, so neither can pass by reading the other.
+                string[] steps = { "a.step", "a.stp" };
+                for (int i = 0; i < steps.Length; i++)
                 {
+                    int shift = 10 * (i + 1);
                     vdDocument document = ws.NewDocument();
-                    Assert.True(ConversionUtilities.OpenDwg(document, Drawing(ws, name)));
-                    AssertLineAndPolyface(document);
+                    Assert.True(ConversionUtilities.OpenDwg(document, Drawing(ws, steps[i], shift)));
+                    AssertLineAndPolyface(document, shift);
                     Assert.Equal("Model.pdf", document.Model.Printer.PrinterName);
                     Assert.Equal(VectorDraw.Render.vdRender.Mode.Render, document.Model.RenderMode);
                 }
@@ -115,13 +135,16 @@
             using (Workspace ws = new Workspace())
             {
                 // Each format is saved from a new document and opened back from disk, so the round
-                // trip must keep the line and the face list.
-                foreach (string name in new[] { "out.dwg", "out.dgn", "out.dwf" })
+                // trip must keep the line, the vertices and the face list. Each format gets its own
+                // shift, so a file read back from the wrong name would not pass.
+                string[] names = { "out.dwg", "out.dgn", "out.dwf" };
+                for (int i = 0; i < names.Length; i++)
                 {
-                    Assert.True(ConversionUtilities.SaveDwg(LinesAndPolyface(ws), ws.PathOf(name)));
+                    int shift = 10 * (i + 1);
+                    Assert.True(ConversionUtilities.SaveDwg(LinesAndPolyface(ws, shift), ws.PathOf(names[i])));
                     vdDocument back = ws.NewDocument();
-                    Assert.True(ConversionUtilities.OpenDwg(back, ws.PathOf(name)));
-                    AssertLineAndPolyface(back);
+                    Assert.True(ConversionUtilities.OpenDwg(back, ws.PathOf(names[i])));
+                    AssertLineAndPolyface(back, shift);
                 }
             }
         }
